Opening an existing KPI does not give the same data as starting a new one. When one KPI is loaded by its id, the TEN_PP and PK_PP columns that a blank KPI table carries are missing. A KPI whose PK_KPI_MASTER is empty or points to no master record does not load at all: the table comes back empty, as if the id did not exist.

Loading by id should return the stored KPI whether or not its master or PP record exists, at most once, with the same columns as the blank table. The blank load must still return no rows.

The two loaders that serve a single KPI each write their own SQL, and the two statements have drifted apart. LoadEmptyData selects the KPI table's own columns plus everything in ExcludedFieldList, and joins both HRE_DM_KPI_PP and HRE_DM_KPI_MASTER. LoadDataByID selects the KPI table's own columns plus two hand-written aliases, MA_CHI_TIEU and TEN_CHI_TIEU, and joins only the master table. Anything that reads TEN_PP or PK_PP finds those columns after a blank load and not after a load by id.

The second problem is the join type in LoadDataByID. It is an INNER JOIN on PK_KPI_MASTER, so the master record decides whether the KPI exists as far as the caller can tell. A KPI with a NULL master key, or a key whose master record is gone, is filtered out. The caller gets an empty table and no error, which looks exactly like asking for an id that was never stored.

This matters for the detail form, which constructs the object with isempty set to true and so starts without any query. Its table therefore has to come from one of these loaders, probably the blank one for a new KPI and the by-id one for an existing one. A form laid out against one set of columns should not meet another set depending on which path opened it.

Take a KPI with id 12, PK_KPI_MASTER 5 and MA_PP "A1", where master 5 exists and the PP record "A1" has key 3. Today the load by id returns one row with MA_CHI_TIEU and TEN_CHI_TIEU filled, and the select never asks for TEN_PP or PK_PP. With the new query the same call returns one row with those same two values, plus TEN_PP from the PP record and PK_PP equal to 3.

Now take id 13 with PK_KPI_MASTER NULL. Today the comparison with NULL never matches, the inner join discards the row and the result has zero rows. With the new query the row comes back with its own stored columns intact and MA_CHI_TIEU and TEN_CHI_TIEU as NULL. That is the honest answer: the KPI exists and its master does not.

The smallest repair would be to add the missing aliases and a second join to LoadDataByID. I don't want that, because the cause is two copies of one column list and one set of joins, and a second full copy of the aliases only postpones the next mismatch. I put the select list and the joins into one private method, BuildDetailSelect, and let each loader add nothing but its own WHERE. ExcludedFieldList stays as it is and becomes the single source of the extra columns for both.

Copying the PP join across as it stands would also be wrong. LoadEmptyData uses INNER JOIN for it, and on the by-id path that would hide every KPI whose MA_PP is empty or unknown, which is more rows than are hidden today. Both lookups have to be optional, so the master join becomes a LEFT JOIN and the PP lookup has to keep the KPI row too.

Making the joins optional has a consequence for the blank load. Its present WHERE asks for PK_KPI_MASTER IS NULL and is empty only because the inner join on that same column contradicts it. With a LEFT JOIN the contradiction disappears, and KPI 13 from the example would turn up in a table that is meant to be blank. I replace that condition with WHERE 1 = 0, which states the intent directly and does not depend on how the joins behave.

The PP lookup matches on CODE, not on a key. Nothing in these queries guarantees that CODE is unique in HRE_DM_KPI_PP, and a plain outer join would return the KPI once for every match. Two rows for one id in a table that is later saved would be worse than a missing name. So I use OUTER APPLY with TOP 1 ordered by PK_KPI_PP: no match gives NULLs, several matches give the lowest key, and the KPI appears once. If two PP records, 3 and 8, both carry "A1", the load by id yields one row with PK_PP 3. The queries already rely on WITH(NOLOCK), so they are written for SQL Server, and OUTER APPLY brings in no new dialect.

I give the applied result the name HRE_DM_KPI_PP so the aliases in ExcludedFieldList still resolve without being touched. Inside the subquery the real table is called PP to keep the two apart. The master join needs no such care as long as PK_KPI_MASTER is the key of its table, which the name strongly suggests; today's query already depends on the same assumption.

The shared list does bring a small oddity to the by-id path. The join reads MA_PP from the KPI table, so the star already includes that column, and ExcludedFieldList selects MA_PP and KPI_POINT on top. The data adapter keeps the first copy under its plain name and numbers the second, for instance MA_PP1. The blank load already produces this, and since the star comes first, MA_PP still holds the KPI's own stored code even when no PP record matches. I leave that list alone, because other code may read it.

In LoadDataByID I also qualify the id column with TableNameOrig. Today it stands bare next to one joined table; with a second source in the query, an unqualified name depends on no other table ever having that column. The parameter is still built from the bare IdField, so the binding matches as before. LoadData stays a plain read of the KPI table's own columns: its Condittion text is written by callers, and joining other tables there could make their column names ambiguous. I only say so in its summary, and I bring the other comments that describe the old joins up to date.

What a caller will notice is limited to the load by id. It gains the columns the blank table already has, and it returns KPIs that used to vanish. Code that took an empty table to mean a missing master would now see a row with NULL names; I think that is unlikely, but it is worth a check. It is also worth confirming that saving goes by the registered fields and ignores the joined columns, which is probably so because rows added to the blank table already carry them.

Tests should pin the cases that separate the two versions. A KPI with valid master and PP records loads once with TEN_PP and PK_PP filled. One with a NULL master key, one with a dangling master key and one with an unknown MA_PP each load once with NULLs in the matching aliases. A duplicated PP code still gives a single row, and an id that is not stored still gives none. The blank load returns zero rows even while a KPI with a NULL master key is in the table, and on fresh objects the column names after both loaders are identical.

@@ -1,8 +1,9 @@
 /*
  * Wraps the DM_EVALUATION_KPI table in an ObjectBase business object that loads, validates, audits
  * and saves KPI rows. Each constructor either queries rows at once or adopts a supplied DataSet,
- * and then registers field metadata. LoadEmptyData and LoadDataByID fill the table joined to
- * HRE_DM_KPI_MASTER, reassign DataTable and then pull lookup tables through LoadOtherDm. On save,
+ * and then registers field metadata. LoadEmptyData and LoadDataByID share one select, which looks
+ * up HRE_DM_KPI_MASTER and HRE_DM_KPI_PP without requiring a match in either. Both then reassign
+ * DataTable and pull lookup tables through LoadOtherDm. On save,
  * CheckBusinessRules replaces the literal alias "CODE" on new rows with a generated key.
  * UpdateData then writes one audit entry per row before handing persistence to the base class.
  */
@@ -105,29 +106,21 @@
             this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, FieldInfo.NGAY, DbType.AnsiString, false));
             this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, FieldInfo.ID_FLOW, DbType.Int32, false));
             this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, FieldInfo.CALC_FORMULA, DbType.AnsiString, false));
-            // These aliased columns are added to the select list of LoadEmptyData. MA_CHI_TIEU and
-            // TEN_CHI_TIEU must keep the same names that LoadDataByID produces, so bound columns
-            // exist in both cases.
+            // These columns are added to the select list of BuildDetailSelect, which serves both
+            // LoadEmptyData and LoadDataByID, so bound columns exist in both cases. Every table
+            // named here must be joined there.
             this.ExcludedFieldList = GARRERIATables.DM_EVALUATION_KPI + ".KPI_POINT,HRE_DM_KPI_PP.CODE AS MA_PP,HRE_DM_KPI_PP.ALIAS AS TEN_PP,HRE_DM_KPI_PP.PK_KPI_PP AS PK_PP,HRE_DM_KPI_MASTER.CODE AS MA_CHI_TIEU,HRE_DM_KPI_MASTER.ALIAS AS TEN_CHI_TIEU";
         }
 
         /// <summary>
-        /// Returns the schema with no rows: the INNER JOIN needs PK_KPI_MASTER to equal a master
-        /// key, while the WHERE needs it to be NULL, and a NULL never matches. The join to
-        /// HRE_DM_KPI_PP adds the MA_PP, TEN_PP and PK_PP columns from ExcludedFieldList.
+        /// Queries the schema with no rows. The columns come from BuildDetailSelect, so they are the
+        /// same ones that LoadDataByID produces.
         /// </summary>
         public override void LoadEmptyData()
         {
-            // Pieces joined with + form a single array element, so the concatenated SQL is the
-            // same as if each piece were a separate element.
-            var arr = new string[] { 
-                "SELECT ", TableNameOrig, ".*, ", this.ExcludedFieldList,
-                " FROM ", TableNameOrig, " WITH(NOLOCK)" +
-                    " INNER JOIN HRE_DM_KPI_PP WITH(NOLOCK) ON HRE_DM_KPI_PP.CODE = " + TableNameOrig + ".MA_PP" +
-                    " INNER JOIN HRE_DM_KPI_MASTER WITH(NOLOCK) ON HRE_DM_KPI_MASTER.PK_KPI_MASTER = " + TableNameOrig + ".PK_KPI_MASTER" +
-                    " WHERE ", TableNameOrig, ".", FieldInfo.PK_KPI_MASTER, " IS NULL"
-            };
-            var sqlString = string.Concat(arr);
+            // The shared joins keep KPI rows without a master record, so a test for a NULL
+            // PK_KPI_MASTER would let such rows in. Only a constant false condition keeps all out.
+            var sqlString = this.BuildDetailSelect() + " WHERE 1 = 0";
 
             this.GARRERIAMain.DbMain.LoadDataSet(this.GARRERIAMain.DbMain.GetSqlStringCommand(sqlString), this.DataSet, this.TableName);
 
@@ -139,7 +132,8 @@
         /// Every branch appends a WHERE, so the query is always limited by organization. Example:
         /// with Condittion "X=1" and IsOrganizationFilter false, the result is "SELECT * FROM
         /// &lt;table&gt; WHERE X=1 AND " followed by the IdManager string. Unlike LoadDataByID,
-        /// this method neither reassigns DataTable nor calls LoadOtherDm.
+        /// this method neither reassigns DataTable nor calls LoadOtherDm, and it reads only the KPI
+        /// table, so the aliased columns of BuildDetailSelect are not filled here.
         /// </summary>
         public override void LoadData()
         {
@@ -178,17 +172,18 @@
         }
 
         /// <summary>
-        /// Fetches one row by id through a bound parameter. The INNER JOIN drops a row whose
-        /// PK_KPI_MASTER has no master record and adds MA_CHI_TIEU and TEN_CHI_TIEU. This path does
-        /// not join HRE_DM_KPI_PP, so the MA_PP, TEN_PP and PK_PP columns are absent here.
+        /// Fetches one row by id through a bound parameter, with the same columns as LoadEmptyData.
+        /// A KPI whose master or PP record is missing is still returned; the columns taken from the
+        /// missing record are then NULL.
         /// </summary>
         public override void LoadDataByID(object idvalue)
         {
+            // The id column is qualified because the select reads more than one table. The
+            // parameter name is still built from the bare column name.
             var sqlParts = new string[] {
-                "SELECT ", TableNameOrig,
-                ".*, HRE_DM_KPI_MASTER.CODE AS MA_CHI_TIEU, HRE_DM_KPI_MASTER.ALIAS AS TEN_CHI_TIEU FROM ", TableNameOrig,
-                " WITH(NOLOCK) INNER JOIN HRE_DM_KPI_MASTER WITH(NOLOCK) ON HRE_DM_KPI_MASTER.PK_KPI_MASTER = " + TableNameOrig + ".PK_KPI_MASTER WHERE ",
-                this.IdField, " = ", this.GARRERIAMain.BuildParameterName(this.IdField)
+                this.BuildDetailSelect(),
+                " WHERE ", TableNameOrig, ".", this.IdField,
+                " = ", this.GARRERIAMain.BuildParameterName(this.IdField)
             };
             string sqlString = string.Concat(sqlParts);
 
@@ -203,6 +198,29 @@
 
             this.DataTable = this.DataSet.Tables[this.TableName];
             this.LoadOtherDm();
+        }
+
+        /// <summary>
+        /// Builds the select shared by LoadEmptyData and LoadDataByID, up to but not including the
+        /// WHERE. It yields the KPI table's own columns followed by those in ExcludedFieldList.
+        /// Neither lookup may remove or repeat a KPI row.
+        /// </summary>
+        private string BuildDetailSelect()
+        {
+            // HRE_DM_KPI_PP is matched by CODE rather than by its key, so TOP 1 keeps a repeated
+            // code from returning the same KPI twice. The result carries the table's name because
+            // ExcludedFieldList refers to its columns that way.
+            var sqlParts = new string[] {
+                "SELECT ", TableNameOrig, ".*, ", this.ExcludedFieldList,
+                " FROM ", TableNameOrig, " WITH(NOLOCK)",
+                " LEFT JOIN HRE_DM_KPI_MASTER WITH(NOLOCK)",
+                " ON HRE_DM_KPI_MASTER.PK_KPI_MASTER = ", TableNameOrig, ".PK_KPI_MASTER",
+                " OUTER APPLY (SELECT TOP 1 PP.CODE, PP.ALIAS, PP.PK_KPI_PP",
+                " FROM HRE_DM_KPI_PP PP WITH(NOLOCK)",
+                " WHERE PP.CODE = ", TableNameOrig, ".MA_PP",
+                " ORDER BY PP.PK_KPI_PP) HRE_DM_KPI_PP"
+            };
+            return string.Concat(sqlParts);
         }
 
         /// <summary>
